After a spin, WinScore gives only the total. Nothing records how that total was built: which symbol counts paid, which lines paid, and whether the nine-distinct bonus applied. Roll_Win also merges every winning cell into one mask. The UI can therefore light the winning cells and show the sum, but it cannot list or highlight each payout separately.

Each spin should keep a list of its paying items. Each item should carry its kind, symbol, count or line, and score, and the list should add up to WinScore. The UI also needs to get the cells each item covers and a ready text summary. Totals and existing results must not change.

Today Get_WinScore builds the spin total by adding to S8_Data.WinScore in three separate places. The first is the count loop over symbols 0 to 7, which reads Rate_Type by count minus 3. The second is the line loop, which reads Rate_Line by LineWinType. The third is the nine-distinct bonus, which reads Rate_Line[9]. Each addition goes straight into the running sum, and nothing about it is kept. Once the method returns, the only record of the spin is the long WinScore, the IsBigWin flag and the Roll_Win mask.

That mask is the only per-cell information, and it is a union. Check_Line sets it for every winning line, Check_RollNum sets it for every paying count, and the distinct branch sets it for all nine cells. A screen that wants to show payouts one at a time cannot split it back apart. A cell on a paying line that also belongs to a paying count looks the same as a cell that paid once. LineName sits in this class with a name for each symbol plus "ANY 7", so the class is clearly expected to describe wins, but it has no structure to describe from.

The fix is for Get_WinScore to record each paying item as it adds it. I keep one static Array, WinItems, which is reset to a new Array at the start of every Get_WinScore, next to the existing WinScore = 0 and IsBigWin = false. Each entry is a long[] of four values: kind, symbol, detail and score. I use long rather than int because WinScore is long. That lets the score slot hold exactly what was added without a cast at the read site. The kinds are three public constants: WinKind_Count, WinKind_Line and WinKind_Distinct. For a count item the detail is the count. For a line item it is the line index into LineData. For the distinct item the symbol is -1, because no single symbol pays, and the detail is 9.

All three additions go through one small helper, Add_WinItem, so the item list cannot drift from the total. The helper appends the item and adds its score to WinScore in the same step, so the sum of the item scores always equals WinScore. I considered keeping the three direct additions and pushing the items beside them. That leaves two statements per payout, and the pair can fall out of step the next time someone touches a rate. Routing the addition through the helper keeps the relation true by construction.

The count loop has two branches whose bodies differ only in the big-win check. One handles a count of exactly 3 on symbols above 3, and the other handles any count above 3 with the big-win check. Since I have to touch both bodies, I merge them into one condition: (Roll_Num[i] == 3 && i > 3) || Roll_Num[i] > 3. The only difference between the branches was the inner test Roll_Num[i] > 6, and a count of 3 can never satisfy it. The merged branch therefore sets IsBigWin in exactly the same cases, and the score reads the same Rate_Type column.

One wrinkle comes from Check_RollNum. It folds the count of symbol 8 into index 7 before Get_WinScore reads Roll_Num. A count item for symbol 7 therefore carries the merged count of 7s and 8s, which is what it is paid on. I state this in the doc comment of WinItems so nobody reads symbol 7 in an item as "red 7s only". Line items have no such issue. LineWinType is already 9 for a mixed 7/8 line, and LineName[9] names that case.

Because Roll_Win cannot be split, the UI also needs per-item cells, so I add Get_WinItem_Cells(index). It returns a fresh int[9] mask. For a count item it marks every cell whose Roll_Fin equals the symbol, and for symbol 7 it also marks cells holding 8, matching how Set_Roll_Win is called for i and i + 1 in Check_RollNum. For a line item it marks the three cells of LineData at the stored line index. For the distinct item it marks all nine cells. The mask is built from Roll_Fin at call time, so it is valid until the next Get_Roll_Fin. That fits how the UI reads Roll_Fin and Roll_Win right after calling Get_Roll_Fin.

I also add Get_WinText. It joins one line per item, in the order the items were added. A count item reads as LineName of the symbol, then " x" and the count. A line item reads as "Line ", the one-based line number, and the symbol's name. The distinct item reads "9 Kinds". Each is followed by " : " and the score. The UI can drop this string into a text field beside Txt_WinScore without knowing the item layout. Callers that want their own wording can still walk WinItems.

Take a total bet of 80, so unitBet is 10, and the grid 0,0,0,0,1,2,3,4,5. Check_Line finds only LineData[1], cells 0, 1 and 2, all holding 0. The row {3,4,5} holds 0,1,2, the diagonal {0,4,8} holds 0,1,5, and the column {0,3,6} holds 0,0,3. Roll_Num gives symbol 0 a count of 4, and symbols 1 to 5 appear once each. Today WinScore becomes Rate_Type[0][1] * 10 = 40, plus Rate_Line[0] * 10 = 100, for 140. Under the new lines WinScore is still 140, because the same two amounts are added in the same order. WinItems now holds {Count, 0, 4, 40} followed by {Line, 0, 1, 100}. Get_WinText gives "荔枝 x4 : 40" and "Line 2 荔枝 : 100" on two lines. Get_WinItem_Cells(1) marks cells 0, 1 and 2. Get_WinItem_Cells(0) marks cells 0, 1, 2 and 3.

Now take the nine-distinct grid 5,0,7,2,8,4,6,3,1 at the same bet. No line is uniform or all 7/8, and the merged count at index 7 is only 2, so today the total is Rate_Line[9] * 10 = 2000. Under the new lines it is the same 2000, from a single item {Distinct, -1, 9, 2000} whose cells are all nine. A test already asserts this score as Rate_Line[9] * 10 through Check_Line, Check_RollNum and Get_WinScore, and that assertion still holds.

Nothing else about the spin changes. SpinArr is still consumed first, so an empty SpinArr fails at the same point as before. The arithmetic is unchanged as well: rate times unitBet is still computed as int and then added to the long total, now through the long parameter. LineWin, LineWinType, Roll_Num and Roll_Win are filled exactly as before, and IsBigWin is set in the same cases. The new members are all additions, so existing callers compile and behave the same.

Edge cases. After a losing spin WinItems is empty, and Get_WinText returns an empty string. An all-equal grid from Get_All_Fin produces one count item with a count of 9 (column 6) and eight line items, because every line matches. Their scores sum to the same WinScore as today. An all-8 grid folds into index 7 with a count of 9, so it shows as a count item for symbol 7 while its line items carry symbol 8. The doc comment covers that difference.

A test should pin down several things. The item scores must sum to WinScore across a few grids, including the mixed 7/8 line case where LineWinType[0] is 9. Items must appear in the order counts, then lines, then the distinct bonus. Per-item cells must match LineData for line items, must include 8s for symbol-7 count items, and must cover all nine cells for the distinct bonus. Finally, WinItems must be cleared between two consecutive Get_WinScore calls.

@@ -15,6 +15,19 @@
 
     [NonSerialized()]
     public static long WinScore = 0;
+
+    /// <summary>
+    /// The items that make up WinScore for the last spin, in the order Get_WinScore adds them:
+    /// counts, then lines, then the nine-distinct bonus. Each entry is a long[] of {kind, symbol,
+    /// detail, score}. For WinKind_Count the detail is the symbol count, and a symbol of 7 carries
+    /// the merged count of 7s and 8s. For WinKind_Line the detail is the line index into LineData.
+    /// For WinKind_Distinct the symbol is -1 and the detail is 9. The scores always sum to WinScore.
+    /// </summary>
+    [NonSerialized()]
+    public static Array WinItems = new Array();
+    public const int WinKind_Count = 0;
+    public const int WinKind_Line = 1;
+    public const int WinKind_Distinct = 2;
 
     [NonSerialized()]
     public static Sprite[] Roll_Tx;
@@ -228,20 +241,15 @@
         int[] rates = null;
         S8_Data.IsBigWin = false;
         S8_Data.WinScore = 0;
+        S8_Data.WinItems = new Array();
         for (int i = 0; i < 8; i++)
         {
             // Symbols 4 to 7 pay from three. Symbols 0 to 3 need four or more. The column is count
             // - 3, so nine of a kind reads column 6.
-            if (S8_Data.Roll_Num[i] == 3 && i > 3)
+            if ((S8_Data.Roll_Num[i] == 3 && i > 3) || S8_Data.Roll_Num[i] > 3)
             {
                 rates = S8_Data.Rate_Type[i] as int[];
-                S8_Data.WinScore = S8_Data.WinScore + rates[S8_Data.Roll_Num[i] - 3] * unitBet;
-            }
-
-            else if (S8_Data.Roll_Num[i] > 3)
-            {
-                rates = S8_Data.Rate_Type[i] as int[];
-                S8_Data.WinScore = S8_Data.WinScore + rates[S8_Data.Roll_Num[i] - 3] * unitBet;
+                S8_Data.Add_WinItem(S8_Data.WinKind_Count, i, S8_Data.Roll_Num[i], rates[S8_Data.Roll_Num[i] - 3] * unitBet);
                 if (S8_Data.Roll_Num[i] > 6)
                 {
                     S8_Data.IsBigWin = true;
@@ -253,7 +261,7 @@
         {
             if (S8_Data.LineWin[i] > 0)
             {
-                S8_Data.WinScore = S8_Data.WinScore + S8_Data.Rate_Line[S8_Data.LineWinType[i]] * unitBet;
+                S8_Data.Add_WinItem(S8_Data.WinKind_Line, S8_Data.LineWinType[i], i, S8_Data.Rate_Line[S8_Data.LineWinType[i]] * unitBet);
             }
         }
 
@@ -277,13 +285,91 @@
         // Each of the nine symbols appears exactly once. Get_9Roll_Fin always produces this.
         if (distinctCount == 9)
         {
-            S8_Data.WinScore = S8_Data.WinScore + S8_Data.Rate_Line[9] * unitBet;
+            S8_Data.Add_WinItem(S8_Data.WinKind_Distinct, -1, 9, S8_Data.Rate_Line[9] * unitBet);
             S8_Data.IsBigWin = true;
             for (int i = 0; i < 9; i++)
             {
                 S8_Data.Roll_Win[i] = 1;
             }
         }
+    }
+
+    public static void Add_WinItem(int kind, int symbol, int detail, long score)
+    {
+        // The item and the total move together, so the item scores always sum to WinScore.
+        S8_Data.WinItems.Add(new long[]{kind, symbol, detail, score});
+        S8_Data.WinScore = S8_Data.WinScore + score;
+    }
+
+    /// <summary>
+    /// Returns a 9-cell mask of the cells the given WinItems entry pays on, read from the current
+    /// Roll_Fin, so it is valid until the next spin.
+    /// </summary>
+    public static int[] Get_WinItem_Cells(int index)
+    {
+        int[] cells = new int[9];
+        long[] item = S8_Data.WinItems[index] as long[];
+        if (item[0] == S8_Data.WinKind_Count)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (S8_Data.Roll_Fin[i] == item[1] || (item[1] == 7 && S8_Data.Roll_Fin[i] == 8))
+                {
+                    cells[i] = 1;
+                }
+            }
+        }
+
+        else if (item[0] == S8_Data.WinKind_Line)
+        {
+            int[] line = S8_Data.LineData[(int) item[2]] as int[];
+            cells[line[0]] = 1;
+            cells[line[1]] = 1;
+            cells[line[2]] = 1;
+        }
+
+        else
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                cells[i] = 1;
+            }
+        }
+
+        return cells;
+    }
+
+    public static string Get_WinText()
+    {
+        string text = "";
+        for (int i = 0; i < S8_Data.WinItems.length; i++)
+        {
+            long[] item = S8_Data.WinItems[i] as long[];
+            string label;
+            if (item[0] == S8_Data.WinKind_Count)
+            {
+                label = S8_Data.LineName[(int) item[1]] + " x" + item[2];
+            }
+
+            else if (item[0] == S8_Data.WinKind_Line)
+            {
+                label = "Line " + (item[2] + 1) + " " + S8_Data.LineName[(int) item[1]];
+            }
+
+            else
+            {
+                label = "9 Kinds";
+            }
+
+            if (text.Length > 0)
+            {
+                text = text + "\n";
+            }
+
+            text = text + label + " : " + item[3];
+        }
+
+        return text;
     }
 
     public static void Get_Normal_Fin(Array FinList)
